The train timetable proxy gives no trace of what it does. When a query fails, nothing records which operation ran, what was asked for, or which endpoint it went to. Async failures only come back through the event's Error, and a completion with no subscribed handler vanishes silently. A missing endpoint setting only shows up later, as a confusing failure of the first call. An empty result that breaks a caller's first-table lookup cannot be told apart from a real error. Every request and its outcome should be written to the standard .NET trace output, so these problems can be diagnosed.

The proxy has three operations. Each is a thin pair: a blocking method that calls `Invoke` and casts `results[0]` to a `DataSet`, and an async method that calls `InvokeAsync` with a private callback. The callback casts its argument to `InvokeCompletedEventArgs` and raises the matching public event, but only if `getDetailInfoByTrainCodeCompleted` (or its sibling) is non-null. Nothing along any of these paths writes anything anywhere. The only evidence of a call is what the caller does with the result.

That gap matters in a few concrete ways. The endpoint comes from `Config.V_TRAIN_TIME_URL_C`, which reads an appSettings entry named `TrainTimeWebService`. If that entry is absent, the value is null and is assigned to `Url` without comment. The first call then fails somewhere inside the SOAP plumbing, far from the real cause.

On the async side, the callbacks check for subscribers before doing anything. When no handler is attached, the completion is dropped, including any `Error` it carries. The user state passed to `InvokeAsync` is null, so even a handler that is attached cannot tell which request a completion belongs to.

The user control that consumes this proxy reads `e.Result.Tables[0]` directly in its handlers. A faulted call therefore surfaces as an exception from `RaiseExceptionIfNecessary`. A successful call that returns a `DataSet` with no tables surfaces as an index error. From the outside the two look alike, and nothing records which one happened.

I want one place per concern, shared by all three operations, rather than three copies of formatting code. The helpers go right after the constructor. There is a private category constant so every line can be filtered together. `TraceRequest` writes the operation name, whether it is blocking or async, the query values and the current `Url`. `TraceOutcome` writes an error, a cancellation or a success summary. `FormatQueryValues` quotes each value and writes `null` literally, so an empty text box (`""`) can be told apart from a missing value. `DescribeResults` reports the table count and each table's name and row count.

For a completion that has no subscriber, a separate warning states plainly that the outcome was dropped. I use `System.Diagnostics.Trace` fully qualified, because the file already names every framework type that way and has no using directives. This needs no new dependency. Output goes wherever the application's trace listeners send it, which by default is probably the debugger output.

I deliberately leave `UserID` out of the request trace and pass only the query values: the train code, or the start and arrival stations. The user ID is an account value rather than part of the question being asked. Every call site passes an empty string for it anyway, so it would add noise and nothing else.

In the blocking methods, I wrap the `Invoke` call in a try/catch. The catch traces the exception and rethrows with a bare `throw;`, so callers get exactly the same exception and stack as today. After a successful invoke, the outcome is traced and the same `(System.Data.DataSet)(results[0])` is returned. The comments above each invoke still describe the argument order and index 0 correctly, so they stay.

In the async methods, the request is traced just before `InvokeAsync`. The existing comments about null user state and about failures arriving through `Error` remain true. In each callback, the cast to `InvokeCompletedEventArgs` moves out of the subscriber check, so the outcome can be traced whether or not anyone listens. The typed args are still only constructed inside the `if`.

The first callback's comment claims nothing is allocated when no handler is attached. That statement concerned the typed args, so I reword it to say exactly that. The second callback's comment about the base class handing over an `InvokeCompletedEventArgs` moves with the cast it describes. The third callback's comment about `Error` and `Cancelled` being copied through still sits on the raise and stays.

An alternative the code invites is to pass a real user state to `InvokeAsync`, for example the query, so that completions can be matched to requests. I am not doing that. `UserState` is visible to subscribers through the event args, and changing it changes what callers get. The honest limitation is that two overlapping calls of the same operation produce two request lines and two outcome lines that cannot be paired, and a trace cannot fix that.

For the constructor, I check the config value itself with `string.IsNullOrEmpty` before assigning `Url`, rather than reading `Url` back. The warning names the appSettings key `TrainTimeWebService`, which is where the value comes from. The assignment itself is unchanged, so an empty setting still behaves exactly as before; it is just announced.

Consider `getDetailInfoByTrainCodeAsync("K21", "")`. Today nothing is written at any point. After the change, the trace gets a line in the `TrainTimeWebService` category: `Begin async getDetailInfoByTrainCode("K21") -> ` followed by the configured Url. On a successful reply carrying one table of, say, twelve rows, it gets `getDetailInfoByTrainCode returned 1 table(s), <tableName>: 12 row(s)`. If the reply is a DataSet with no tables, the line reads `... returned 0 table(s)`, which explains the index error the handler will then hit. If no handler is attached and the call faults, the trace gets the error, followed by a warning that the completion was dropped. Today that case leaves nothing at all.

Edge cases are mostly about the outcome description. `Results` is null on failed async calls, so `DescribeResults` guards null and empty arrays and uses `as DataSet` so a null element yields `no DataSet`. A null query value prints as `null`. Tracing happens on whatever thread the base class completes on, and `Trace` is safe to call from there.

A test should pin down several things. A blocking call that throws still throws the same exception type. The typed event is still raised, with unchanged `Error`, `Cancelled` and `Result`, when a handler is attached. With a listener attached to `Trace`, each operation writes one request line and one outcome line, the user ID never appears in them, and a completion with no subscriber produces the dropped-completion warning.

@@ -18,7 +18,70 @@
         public TrainTimeWebService()
         {
             // All three operations go to this one address from appSettings.
+            if (string.IsNullOrEmpty(Config.V_TRAIN_TIME_URL_C))
+            {
+                // Without this, a missing setting only shows up later as a failure of the first call.
+                System.Diagnostics.Trace.TraceWarning("{0}: appSettings key 'TrainTimeWebService' is missing or empty; calls have no endpoint.", TraceCategory);
+            }
             this.Url = Config.V_TRAIN_TIME_URL_C;
+        }
+
+        /// <summary>
+        /// Category under which every request and outcome of this proxy is written to the trace.
+        /// </summary>
+        private const string TraceCategory = "TrainTimeWebService";
+
+        private void TraceRequest(string methodName, bool async, params string[] queryValues)
+        {
+            // The user ID is left out on purpose; only the query values say what was asked.
+            System.Diagnostics.Trace.WriteLine(string.Format("{0} {1}({2}) -> {3}", (async ? "Begin async" : "Call"), methodName, FormatQueryValues(queryValues), this.Url), TraceCategory);
+        }
+
+        private void TraceOutcome(string methodName, object[] results, System.Exception error, bool cancelled)
+        {
+            if ((error != null))
+            {
+                System.Diagnostics.Trace.TraceError("{0}: {1} failed against {2}: {3}", TraceCategory, methodName, this.Url, error);
+            }
+            else if (cancelled)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} was cancelled", TraceCategory, methodName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} returned {1}", methodName, DescribeResults(results)), TraceCategory);
+            }
+        }
+
+        private static void TraceDroppedCompletion(string methodName)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} completed but nothing is subscribed to its completed event; the outcome is dropped", TraceCategory, methodName);
+        }
+
+        private static string FormatQueryValues(string[] queryValues)
+        {
+            string[] quoted = new string[queryValues.Length];
+            for (int i = 0; i < queryValues.Length; i++)
+            {
+                quoted[i] = (queryValues[i] == null) ? "null" : ("\"" + queryValues[i] + "\"");
+            }
+            return string.Join(", ", quoted);
+        }
+
+        private static string DescribeResults(object[] results)
+        {
+            System.Data.DataSet dataSet = ((results != null) && (results.Length > 0)) ? (results[0] as System.Data.DataSet) : null;
+            if ((dataSet == null))
+            {
+                return "no DataSet";
+            }
+            System.Text.StringBuilder description = new System.Text.StringBuilder();
+            description.AppendFormat("{0} table(s)", dataSet.Tables.Count);
+            foreach (System.Data.DataTable table in dataSet.Tables)
+            {
+                description.AppendFormat(", {0}: {1} row(s)", table.TableName, table.Rows.Count);
+            }
+            return description.ToString();
         }
 
         /// <summary>
@@ -31,7 +94,18 @@
         {
             // The train code and user ID are sent in that order inside the wrapped request, and
             // the DataSet is result 0.
-            object[] results = this.Invoke("getDetailInfoByTrainCode", new object[] { TrainCode, UserID });
+            object[] results;
+            this.TraceRequest("getDetailInfoByTrainCode", false, TrainCode);
+            try
+            {
+                results = this.Invoke("getDetailInfoByTrainCode", new object[] { TrainCode, UserID });
+            }
+            catch (System.Exception ex)
+            {
+                this.TraceOutcome("getDetailInfoByTrainCode", null, ex, false);
+                throw;
+            }
+            this.TraceOutcome("getDetailInfoByTrainCode", results, null, false);
             return ((System.Data.DataSet)(results[0]));
         }
 
@@ -39,16 +113,24 @@
         {
             // User state is null, so concurrent calls of this operation cannot be told apart in
             // the handler.
+            this.TraceRequest("getDetailInfoByTrainCode", true, TrainCode);
             this.InvokeAsync("getDetailInfoByTrainCode", new object[] { TrainCode, UserID }, this.OngetDetailInfoByTrainCodeOperationCompleted, null);
         }
 
         private void OngetDetailInfoByTrainCodeOperationCompleted(object arg)
         {
-            // Checks for subscribers before building the args, so nothing is allocated when no
-            // handler is attached.
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            // The outcome is traced even when no handler is attached, so unobserved failures still
+            // leave a record.
+            this.TraceOutcome("getDetailInfoByTrainCode", invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled);
+            if ((this.getDetailInfoByTrainCodeCompleted == null))
+            {
+                TraceDroppedCompletion("getDetailInfoByTrainCode");
+            }
+            // Checks for subscribers before building the typed args, so they are only allocated
+            // when a handler is attached.
             if ((this.getDetailInfoByTrainCodeCompleted != null))
             {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.getDetailInfoByTrainCodeCompleted(this, new getDetailInfoByTrainCodeCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
@@ -60,7 +142,18 @@
         {
             // Start station, arrival station and user ID are sent by position, and the returned
             // DataSet is read from index 0.
-            object[] results = this.Invoke("getStationAndTimeByStationName", new object[] { StartStation, ArriveStation, UserID });
+            object[] results;
+            this.TraceRequest("getStationAndTimeByStationName", false, StartStation, ArriveStation);
+            try
+            {
+                results = this.Invoke("getStationAndTimeByStationName", new object[] { StartStation, ArriveStation, UserID });
+            }
+            catch (System.Exception ex)
+            {
+                this.TraceOutcome("getStationAndTimeByStationName", null, ex, false);
+                throw;
+            }
+            this.TraceOutcome("getStationAndTimeByStationName", results, null, false);
             return ((System.Data.DataSet)(results[0]));
         }
 
@@ -68,16 +161,22 @@
         {
             // Completion of this call goes only to the getStationAndTimeByStationNameCompleted
             // event, through its own callback.
+            this.TraceRequest("getStationAndTimeByStationName", true, StartStation, ArriveStation);
             this.InvokeAsync("getStationAndTimeByStationName", new object[] { StartStation, ArriveStation, UserID }, this.OngetStationAndTimeByStationNameOperationCompleted, null);
         }
 
         private void OngetStationAndTimeByStationNameOperationCompleted(object arg)
         {
+            // The base class hands over its completion as an InvokeCompletedEventArgs, which
+            // is cast here so its outcome can be traced and its parts copied into the typed args.
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            this.TraceOutcome("getStationAndTimeByStationName", invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled);
+            if ((this.getStationAndTimeByStationNameCompleted == null))
+            {
+                TraceDroppedCompletion("getStationAndTimeByStationName");
+            }
             if ((this.getStationAndTimeByStationNameCompleted != null))
             {
-                // The base class hands over its completion as an InvokeCompletedEventArgs, which
-                // is cast here before its parts are copied into the typed args.
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.getStationAndTimeByStationNameCompleted(this, new getStationAndTimeByStationNameCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
@@ -92,7 +191,18 @@
         {
             // Sends the code and user ID in that order and returns the DataSet at index 0, like
             // the other two operations.
-            object[] results = this.Invoke("getStationAndTimeDataSetByLikeTrainCode", new object[] { TrainCode, UserID });
+            object[] results;
+            this.TraceRequest("getStationAndTimeDataSetByLikeTrainCode", false, TrainCode);
+            try
+            {
+                results = this.Invoke("getStationAndTimeDataSetByLikeTrainCode", new object[] { TrainCode, UserID });
+            }
+            catch (System.Exception ex)
+            {
+                this.TraceOutcome("getStationAndTimeDataSetByLikeTrainCode", null, ex, false);
+                throw;
+            }
+            this.TraceOutcome("getStationAndTimeDataSetByLikeTrainCode", results, null, false);
             return ((System.Data.DataSet)(results[0]));
         }
 
@@ -100,14 +210,20 @@
         {
             // Returns immediately, and failures arrive through the completed event's Error rather
             // than being thrown here.
+            this.TraceRequest("getStationAndTimeDataSetByLikeTrainCode", true, TrainCode);
             this.InvokeAsync("getStationAndTimeDataSetByLikeTrainCode", new object[] { TrainCode, UserID }, this.OngetStationAndTimeDataSetByLikeTrainCodeOperationCompleted, null);
         }
 
         private void OngetStationAndTimeDataSetByLikeTrainCodeOperationCompleted(object arg)
         {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            this.TraceOutcome("getStationAndTimeDataSetByLikeTrainCode", invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled);
+            if ((this.getStationAndTimeDataSetByLikeTrainCodeCompleted == null))
+            {
+                TraceDroppedCompletion("getStationAndTimeDataSetByLikeTrainCode");
+            }
             if ((this.getStationAndTimeDataSetByLikeTrainCodeCompleted != null))
             {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 // Error and Cancelled are copied through, so the event also fires for failed and
                 // cancelled calls.
                 this.getStationAndTimeDataSetByLikeTrainCodeCompleted(this, new getStationAndTimeDataSetByLikeTrainCodeCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
